The project data view can only be browsed one level at a time. Code that already knows which class it wants has to expand every level on the way down, and each expansion queries and loads the rows of every populated sibling class just to reach one of them. Callers should be able to ask the view for a class by name through a public `FindClassNode(string className)`. It should load only the classes on the path from the root, and return null for any class that browsing would not show. Existing browsing must keep its results and order.

The view offers a root node and, from any node, its children. That suits a tree control where a person opens one branch after another. It suits code badly when that code starts from a class name, because the only way to a deep class is to expand each level above it and pick out the right child by hand.

The cost sits in the loop of GetChildNodes. For each derived table name that passes the checks, it prepares a data view, checks the count, and then builds a full data table from that view before creating the ClassNodeView. So expanding a parent to reach one child loads the rows of every populated child beside it, and those rows are thrown away by a caller that wanted only one class.

A small hierarchy shows it. Say PnPBase has the derived tables PnPDrawings, A and B, and A has A1, A2 and A3, all with rows. To reach A3 today, a caller expands the root, which skips PnPDrawings and loads A and B, and then expands A, which loads A1, A2 and A3. That is five views and five data tables for one class. With a direct lookup, the path is A and then A3, so two views and two data tables are enough.

The names of the tables on the path can be found without loading anything. HasDerivedTables, DerivedTables and the table collection are already what the loop consults before it opens a view. I can therefore search those first, collect the path, and only then create nodes along it. FindClassPath does the search depth first and inserts each table at the front of the list as the recursion unwinds, so the list ends up in order from just below the root to the target.

The lookup must not become a back door. Browsing leaves out three kinds of children before it runs a query: names starting with PnP in any letter case directly under PnPBase, names that the table collection does not contain, and tables whose HasRows is false. If the search carried its own copy of those conditions, the two would drift apart at the first adjustment. I move them into GetBrowsableTable, which returns the table or null, and both the loop and the search call it.

The same goes for the last step. A table can have rows and still give an empty view once the id filter is applied, and browsing drops such a class. Opening the view, checking the count and building the node move into CreateChildNode, which returns null when the count is zero. The data table is still built inside the using block, before the view is disposed, which matters because the table is read from that view.

For GetChildNodes this is a rearrangement only. The checks run in the same sequence as before: the name rule, then the collection, then HasRows, then the query. The loop still goes through DerivedTables in the order it is given and adds each qualifying child as it comes, so the contents and order of the collection stay as they are. An exception from preparing a view still leaves the loop and reaches the caller, since nothing along the way catches it.

An alternative is to build FindClassNode on top of GetChildNodes, expanding level by level and choosing the matching child. That is shorter, but it keeps exactly the sibling loading that makes the lookup worthwhile, and it still does not say which child to expand next without trying them. Another option is to make a node straight from the table of the requested name. That would skip the ancestors, leave the node without a proper parent, and show classes that browsing hides. Following the path avoids both.

I load the data tables of the intermediate classes too, rather than passing null for them. The root is evidently a special case, and a node from a lookup should be built the same way as one from browsing. It also tells me whether an ancestor survives the id filter. If A gives no rows after filtering, browsing never shows A, so a lookup of A3 stops there and returns null as well.

The method returns NodeView, like GetRootNode does, so callers deal with the type they already know. It begins with GetRootNode, which means a missing base table raises the same BaseTableNotFound exception here as on browsing. If the requested name is that of the root table, the root instance itself comes back. Every other node is new on each lookup, just as each GetChildNodes call makes new ones, so callers should not compare nodes by reference. The ancestors are linked through the parent argument of the constructor.

As for odd input, a null name is a mistake by the caller and throws ArgumentNullException, in line with the other methods of the class. An unknown name is an ordinary answer, because a class may simply be absent from a given project, so it gives null. The table collection is asked first, which spares a walk through the whole hierarchy for a name that does not exist. The comparison in the search is exact, including letter case, and the summary says so.

The name rule needs care, since it applies only directly under PnPBase. In the example, a lookup of PnPDrawings gives null, because GetBrowsableTable rejects it under the root and the search never enters it. A table with a name like PnPSomething below A is accepted, as it is in browsing now. Passing the parent table into GetBrowsableTable keeps that distinction, where a check on the name alone would lose it.

The search does have a price: in the worst case it asks HasRows of many tables before it finds the target. Those checks are probably much cheaper than loading rows, and dropping them would let the search pass through branches that browsing closes. I also assume that DerivedTables holds the direct children, as the tree itself depends on that; it is still worth checking against a real project. The comment on PrepareDataTable names GetChildNodes as the place where the table is built, so it has to point to CreateChildNode instead.

Tests should pin down that a lookup and a step-by-step expansion agree: for each class reached by browsing, FindClassNode gives a node for the same table with the same rows. They should also cover the root name, an unknown name, null, a PnP-prefixed table directly under the root and one deeper down, and a class whose rows are all removed by the id filter. For GetChildNodes, a comparison of child names and their order on a fixed project is enough to guard the rearrangement.

@@ -1,11 +1,13 @@
 /*
  * Turns the project's class tables into a browsable tree of node views. GetRootNode wraps the
  * PnPBase table in a cached root. GetChildNodes expands a class node into its derived tables,
- * keeping only those that yield rows. PrepareDataTable reloads a class node's rows on demand. Both
+ * keeping only those that yield rows. FindClassNode goes straight to one class by name under the
+ * same rules. PrepareDataTable reloads a class node's rows on demand. Both
  * row paths go through PreparePnPDataView, which builds the table query and, when
  * FilteredObjectIds holds ids, restricts the view to them.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.ProcessPower.DataObjects;
 
 namespace Autodesk.ProcessPower.ReportCreatorUtils.Database
@@ -70,9 +72,46 @@
         }
 
         /// <summary>
+        /// Finds the node of a class by its exact table name. Only the classes on the way down from
+        /// the root are loaded, not the ones beside them. Returns null for a class that browsing
+        /// from the root would not show.
+        /// </summary>
+        public NodeView FindClassNode(string className)
+        {
+            if (className == null)
+            {
+                throw new ArgumentNullException("className");
+            }
+
+            ClassNodeView classNode = (ClassNodeView)GetRootNode();
+            if (classNode.PnPTable.Name == className)
+            {
+                return classNode;
+            }
+
+            List<PnPTable> path = new List<PnPTable>();
+            if (!Database.PnPDatabase.Tables.Contains(className) || !FindClassPath(classNode.PnPTable, className, path))
+            {
+                return null;
+            }
+
+            foreach (PnPTable pnpClass in path)
+            {
+                // Browsing ends at a class whose query returns nothing, so the lookup does too.
+                classNode = CreateChildNode(classNode, pnpClass);
+                if (classNode == null)
+                {
+                    return null;
+                }
+            }
+            return classNode;
+        }
+
+        /// <summary>
         /// Children of a class are its derived tables. The result is empty for a table without
         /// derived tables, and each qualifying child is built with its own data table already
-        /// loaded.
+        /// loaded. GetBrowsableTable and CreateChildNode decide which children qualify; FindClassNode
+        /// relies on the same two.
         /// </summary>
         internal override NodeViewCollection GetChildNodes(NodeView nodeView)
         {
@@ -89,50 +128,79 @@
 
             NodeViewCollection childClasses = new NodeViewCollection();
             PnPTable pnpParentClass = parentClass.PnPTable;
-            PnPDatabase pnpDatabase = Database.PnPDatabase;
             if (pnpParentClass.HasDerivedTables)
             {
                 foreach (string childClassName in pnpParentClass.DerivedTables)
                 {
-                    // Directly under PnPBase, derived tables whose names start with "PnP" in any
-                    // letter case are left out; the same names under any other parent are kept.
-                    if ((pnpParentClass.Name == PnPDatabase.PnPBase) && childClassName.StartsWith("PnP", StringComparison.OrdinalIgnoreCase))
+                    PnPTable pnpChildClass = GetBrowsableTable(pnpParentClass, childClassName);
+                    if (pnpChildClass == null)
                     {
                         continue;
                     }
 
-                    // A derived table name that the database's table collection does not contain
-                    // is skipped without error.
-                    if (pnpDatabase.Tables.Contains(childClassName))
+                    ClassNodeView childClass = CreateChildNode(parentClass, pnpChildClass);
+                    if (childClass != null)
                     {
-                        PnPTable pnpChildClass = pnpDatabase.Tables[childClassName];
-                        // HasRows lets empty tables skip the query; the Count check below still
-                        // drops tables whose query, after the id filter, returns nothing.
-                        if (pnpChildClass.HasRows)
-                        {
-                            using (PnPDataView pnpDataView = PreparePnPDataView(pnpChildClass))
-                            {
-                                // Create only a node view for the tables which are populated
-                                if (pnpDataView.Count > 0)
-                                {
-                                    // The data table is built inside the using block, before the
-                                    // view is disposed.
-                                    PelberaDataTable childDataTable = GetDataTable(pnpDataView, false);
-                                    ClassNodeView childClass = new ClassNodeView(this, parentClass, childDataTable, pnpChildClass);
-                                    childClasses.Add(childClass);
-                                }
-                            }
-                        }
+                        childClasses.Add(childClass);
                     }
                 }
             }
             return childClasses;
         }
 
+        /// <summary>
+        /// Returns the table of a derived class, or null when the tree leaves that class out
+        /// before any query is run.
+        /// </summary>
+        private PnPTable GetBrowsableTable(PnPTable pnpParentClass, string childClassName)
+        {
+            // Directly under PnPBase, derived tables whose names start with "PnP" in any
+            // letter case are left out; the same names under any other parent are kept.
+            if ((pnpParentClass.Name == PnPDatabase.PnPBase) && childClassName.StartsWith("PnP", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A derived table name that the database's table collection does not contain
+            // is skipped without error.
+            PnPDatabase pnpDatabase = Database.PnPDatabase;
+            if (!pnpDatabase.Tables.Contains(childClassName))
+            {
+                return null;
+            }
+
+            // HasRows lets empty tables skip the query; the Count check in CreateChildNode still
+            // drops tables whose query, after the id filter, returns nothing.
+            PnPTable pnpChildClass = pnpDatabase.Tables[childClassName];
+            return pnpChildClass.HasRows ? pnpChildClass : null;
+        }
+
+        /// <summary>
+        /// Searches the browsable classes below a parent depth first, without loading their data.
+        /// On success the path holds the tables from just below the parent down to the class.
+        /// </summary>
+        private bool FindClassPath(PnPTable pnpParentClass, string className, List<PnPTable> path)
+        {
+            if (pnpParentClass.HasDerivedTables)
+            {
+                foreach (string childClassName in pnpParentClass.DerivedTables)
+                {
+                    PnPTable pnpChildClass = GetBrowsableTable(pnpParentClass, childClassName);
+                    if (pnpChildClass != null &&
+                        (pnpChildClass.Name == className || FindClassPath(pnpChildClass, className, path)))
+                    {
+                        path.Insert(0, pnpChildClass);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion class browse
 
         /// <summary>
-        /// Runs a fresh query on every call instead of reusing the table built in GetChildNodes.
+        /// Runs a fresh query on every call instead of reusing the table built in CreateChildNode.
         /// </summary>
         internal override PelberaDataTable PrepareDataTable(NodeView nodeView)
         {
@@ -152,6 +220,25 @@
             {
                 return GetDataTable(pnpDataView, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the node of a derived class with its data table loaded, or returns null when the
+        /// query yields no rows.
+        /// </summary>
+        private ClassNodeView CreateChildNode(ClassNodeView parentClass, PnPTable pnpChildClass)
+        {
+            using (PnPDataView pnpDataView = PreparePnPDataView(pnpChildClass))
+            {
+                // Create only a node view for the tables which are populated
+                if (pnpDataView.Count > 0)
+                {
+                    // The data table is built inside the using block, before the view is disposed.
+                    PelberaDataTable childDataTable = GetDataTable(pnpDataView, false);
+                    return new ClassNodeView(this, parentClass, childDataTable, pnpChildClass);
+                }
+            }
+            return null;
         }
 
         /// <summary>
